In the dialog that asks which of an entry's two tests an action applies to, accepting with neither box ticked counts as choosing both, so a user who picked nothing changes the state of two tests. Accepting should require at least one ticked box: otherwise tell the user what to do and keep the dialog open. An empty selection should never read as both. The choice must also be an informed one. Today a test whose label is blank gets an unnamed box, and two tests with the same label look identical. Every box needs a readable, distinct name.

The weak point is the last line of the Respuesta getter. When CheckPruAux is not ticked either, it falls through to Ambas, and the comment above it states this openly: neither checked also gives Ambas. So the widest possible answer is the one given by a user who has expressed no choice at all.

That matters because of what callers do with the answer. They translate it into two flags for SetRelacionClientesEstados, one for each test, and Ambas sets both to true. With both boxes empty and Aceptar pressed, the present code yields Ambas, and a state change goes to the main test and the auxiliary one. Nothing on the way warns the user, since Aceptar_Click hands over to the base class without looking at the boxes.

The natural fix has two halves. The getter should stop inventing a choice, and the accept handler should refuse to finish until there is one. For the getter I return Cancelado when nothing is ticked. The enum already has that value, callers already have to cope with it because Abre returns it when the modal is not accepted, and it produces false for both flags if it ever reaches them. A fifth member such as a "none" value would be more literal, but it would be a new case for every caller to learn, for a situation that should not leave the dialog anyway.

The accept handler can then ask Respuesta itself. If the answer is Cancelado, it shows a warning, puts the focus on the first box and returns without calling base.Aceptar_Click. I prefer this to repeating the two IsChecked comparisons there, because the rule for what counts as ticked stays in one place. IsChecked is nullable and null counts as unchecked, so an indeterminate box is refused in the same way as an empty one, with no extra code.

I also consider asking the user whether an empty selection means both tests. It would keep the old shortcut alive with a confirmation in front of it, but ticking two boxes is no more work than answering a question, and the explicit ticks leave no doubt about the intent. Refusing is simpler and matches what a pair of checkboxes suggests. Disabling the Aceptar button would be another route, but that button belongs to BaseModal, which receives its caption and icon from here, and I do not want to reach into it for one dialog.

One assumption needs checking by hand: that the modal closes as accepted only through base.Aceptar_Click, so that returning early leaves it open. The override exists and delegates to the base, which makes that very probable. If it turned out to close regardless, the getter would still answer Cancelado rather than Ambas, so the worst case would be an action applied to no test. That is a good reason to change the getter as well as the handler, even though the handler alone would cover the normal path.

Once a choice is compulsory, the user has to be able to tell the boxes apart, and here the labels fall short. They are copied straight from ReTLitPrueba and ReTLitAuxPrueba through ToString. A database null becomes an empty string, so the box appears with no text beside it. If both columns hold the same text, there are two boxes with one name. The warning I want to show names both tests, and it would be useless in either case.

I therefore route both sources, drReT and drReC, through one private method that settles the names before they reach the boxes. A blank or whitespace-only label becomes "Prueba principal" or "Prueba auxiliar". After that, if the two names match once outer spaces and case are ignored, the auxiliary one gets " (auxiliar)" at its end. Labels that are present and different go through exactly as stored, so most dialogs look the same as today. Doing it in one method also keeps the two branches from drifting apart.

Some values make this concrete. With both label columns null, today the two boxes show empty text; afterwards they read "Prueba principal" and "Prueba auxiliar". With "Nivel" and "nivel " today they are almost indistinguishable; afterwards they read "Nivel" and "nivel (auxiliar)". With "Oral" and "Escrita", the boxes read "Oral" and "Escrita" both before and after, and accepting with nothing ticked now asks the user to tick "Oral", "Escrita" or both, where today it silently answers Ambas. The order of the two steps matters: the blank check runs first, so two blank labels never reach the comparison as equal empty strings.

The warning uses the same title as the modal, so I keep that text in a constant that both share. The message box comes from System.Windows, and I write its full name because the namespace of in-house controls is imported too and might probably hold something of the same name. The texts are in Spanish, like the existing captions.

Cancelling keeps its behaviour. Cancelar_Click clears both boxes before closing, which under the present getter oddly leaves Respuesta at Ambas behind a cancelled dialog. With the new fallback, clearing the boxes and cancelling finally say the same thing, so I reword that comment, together with the header comment and the one on the getter, which would otherwise be false.

A test should pin the four tick combinations on Respuesta: both gives Ambas, each alone gives its own value, and none gives Cancelado, with null treated as unticked. It should also fix the naming for blank, whitespace-only, equal and distinct labels from either row. The refusal is best tried by hand, because it opens a message box: accept with nothing ticked, see the warning, confirm the dialog is still there, tick one box and accept. Cancelling straight after the warning should work as well and give Cancelado.

@@ -1,8 +1,10 @@
 /*
  * Asks which of a client entry's two tests, the main one or the auxiliary one, an action applies
  * to. Abre skips the dialog when either state code is empty; otherwise it labels two checkboxes
- * and shows them modally. After acceptance the answer comes from Respuesta; if the modal is not
- * accepted, Abre returns Cancelado.
+ * and shows them modally. Every checkbox gets a readable name of its own, even when the label
+ * columns are blank or equal. Accepting needs at least one box checked; with none, the user is
+ * warned and the dialog stays open. After acceptance the answer comes from Respuesta; if the
+ * modal is not accepted, Abre returns Cancelado.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// IsChecked is nullable, and null counts as unchecked. Both checked gives Ambas, one
-        /// checked gives its own value, and neither checked also gives Ambas.
+        /// checked gives its own value, and neither checked gives Cancelado, because nothing has
+        /// been chosen.
         /// </summary>
         public PruebasConfirmacion Respuesta
         {
@@ -39,9 +42,17 @@
                     return PruebasConfirmacion.Prueba;
                 }
 
-                return CheckPruAux.IsChecked == true ? PruebasConfirmacion.PruebaAux : PruebasConfirmacion.Ambas;
+                return CheckPruAux.IsChecked == true ? PruebasConfirmacion.PruebaAux : PruebasConfirmacion.Cancelado;
             }
         }
+
+        // Title shared by the modal and by the warning shown over it.
+        private const string TituloModal = "Estado pruebas";
+
+        // Names used when the label columns are blank.
+        private const string NombrePruDefecto = "Prueba principal";
+        private const string NombrePruAuxDefecto = "Prueba auxiliar";
+
         public RelacionPruAux()
         {
             InitializeComponent();
@@ -69,17 +80,19 @@
             // columns on drReC.
             if (drReT != null)
             {
-                f.CheckPru.Content = drReT["ReTLitPrueba"].ToString();
-                f.CheckPruAux.Content = drReT["ReTLitAuxPrueba"].ToString();
+                f.EtiquetaPruebas(
+                    drReT["ReTLitPrueba"].ToString(),
+                    drReT["ReTLitAuxPrueba"].ToString());
             }
             else
             {
-                f.CheckPru.Content = drReC["ReTLitPrueba"].ToString();
-                f.CheckPruAux.Content = drReC["ReTLitAuxPrueba"].ToString();
+                f.EtiquetaPruebas(
+                    drReC["ReTLitPrueba"].ToString(),
+                    drReC["ReTLitAuxPrueba"].ToString());
             }
 
             return new BaseModal().Abre(
-                       "Estado pruebas",
+                       TituloModal,
                        f,
                        null,
                        "Aceptar",
@@ -91,19 +104,68 @@
         }
 
 
+        /// <summary>
+        /// Names both checkboxes. A blank name is replaced by a default one, and when both names
+        /// are equal the auxiliary one is marked as such. Other names are shown as they come.
+        /// </summary>
+        private void EtiquetaPruebas(string nombrePru, string nombrePruAux)
+        {
+            if (string.IsNullOrWhiteSpace(nombrePru))
+            {
+                nombrePru = NombrePruDefecto;
+            }
+            if (string.IsNullOrWhiteSpace(nombrePruAux))
+            {
+                nombrePruAux = NombrePruAuxDefecto;
+            }
+
+            // Outer spaces and case do not help the user to tell the boxes apart.
+            if (string.Equals(nombrePru.Trim(), nombrePruAux.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                nombrePruAux = nombrePruAux.Trim() + " (auxiliar)";
+            }
+
+            CheckPru.Content = nombrePru;
+            CheckPruAux.Content = nombrePruAux;
+        }
+
+        /// <summary>
+        /// Tells the user to check a test and leaves the focus on the first checkbox.
+        /// </summary>
+        private void AvisaSinSeleccion()
+        {
+            System.Windows.MessageBox.Show(
+                string.Format(
+                    "Marque \"{0}\", \"{1}\" o ambas antes de aceptar.",
+                    CheckPru.Content,
+                    CheckPruAux.Content),
+                TituloModal,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            CheckPru.Focus();
+        }
+
         private async void RelacionPruAux_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         public override void Aceptar_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing checked there is no test to apply the action to, so the dialog is not
+            // accepted until the user checks one or cancels.
+            if (Respuesta == PruebasConfirmacion.Cancelado)
+            {
+                AvisaSinSeleccion();
+                return;
+            }
+
             base.Aceptar_Click(null, null);
         }
 
         public override void Cancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Both boxes are cleared before closing; Abre still maps a modal that is not accepted
-            // to Cancelado.
+            // Both boxes are cleared before closing, so Respuesta gives Cancelado as well, the
+            // same value Abre returns for a modal that is not accepted.
             CheckPru.IsChecked = false;
             CheckPruAux.IsChecked = false;
             base.Cancelar_Click(sender, e);
